The crate level is a stub next to the other two. The zone and fuel levels each have their own builder that makes the level complete. The crate level is one generic line inside the levels array, and the crate itself is attached afterwards by reaching into `levels.levels[2]`. That only works because of a comment warning that the index order matters. The level also has no companions, no look-at objects, no cover and no solid crate.

The crate level should be built whole in one place, like the others. It should keep its name, messages and crate position, and gain friendly companions, cover and a camera-facing marker.

Today `GameplayScene` fills `levels.levels` with three entries. The first two come from `ZoneLevel()` and `FuelLevel(...)`, which each build their level completely. The third is a bare `Level<LevelProtectItem>("level3", ...)` call. The crate is added only after the array exists: `At(Obj("protectItem", levels.levels[2]), 5, 0, 5)` gets a `SapwnMapIcon`, and its `mapiconPrefab` is set through `Set`. A comment above the array warns that index 2 must stay the crate level because the next line reaches it by position.

The weakness is structural as well as thin content. Because one level's contents are built outside its builder, reordering the array, or adding a level before the crate level, would quietly hang the crate under the wrong level. Nothing would flag it. The content is also the thinnest of the three levels. `Level<T>` sets `companions` and `companionsStartPositions` to empty `GameObject` arrays and `objectsToLookAtCamera` to an empty `Transform` array. The crate level keeps all of them empty, so "Protect the supply crate" has nothing to protect it with and nothing that turns toward the player. The crate has no collider, unlike the barrels in the fuel level, which each get a `BoxCollider`.

I want a `CrateLevel(mapIcon)` builder that follows the pattern of `ZoneLevel` and `FuelLevel`. It starts from the same generic `Level<LevelProtectItem>` call with the same name, start message and two task lines, and builds everything that belongs to the level as children of it. The array entry then becomes a plain `CrateLevel(mapIcon)`. The comment about index order can say simply that the index is the level number, since nothing reaches into the array any more.

I considered a different route: keep the generic call in the array and keep decorating the level afterwards in `GameplayScene`, using a local variable instead of `levels.levels[2]`. That removes the index dependency but leaves `GameplayScene` holding level-specific content that the other two levels keep in their own builders. The file already has a clear convention: one builder per level, with small helpers like `Stage` and `Barrel` for repeated parts. The crate level should follow it, and companions get a small `Companion` helper in the same spirit as `Barrel`.

Inside the builder, the crate keeps its position (5, 0, 5) and its `SapwnMapIcon` with `mapiconPrefab` set to the shared map icon prefab. I use `Set(crate.AddComponent<SapwnMapIcon>(), ...)`, as `Barrel` does with `PetrolBoxPickup`, instead of adding the component and then fetching it again. The crate also gets a `BoxCollider`, so it is as solid as the barrels. The comment that its map icon is not woken until level3 is activated stays true and moves with it: the crate is still a child of an inactive root.

For cover, I place two pieces on the X sides of the crate, two units off: `crateCover` at (3, 0, 5) and (7, 0, 5), each with a `BoxCollider`. The Z sides stay open for the companions. Two companions stand at (5, 0, 3) and (5, 0, 7). For each one I create a `companionStartPosition` object at the same coordinates. The two arrays share one list of Z values, so index i of `companions` always matches index i of `companionsStartPositions`. The level code probably pairs them by index, so I keep the lengths equal by construction rather than by counting.

`Companion(name, level, x, z)` makes an object under the level at (x, 0, z) with a `CapsuleCollider`, as the player carries one. Companions are active children of the inactive level. Like the crate, they are not woken while the level is inactive, and they come up with it when it is activated.

The marker is a `crateMarker` object two units above the crate at (5, 2, 5) with a `SpriteRenderer`. It is the same kind of object as the map icon, and a natural billboard. Its transform becomes the single entry of `objectsToLookAtCamera`, replacing the empty array that `Level<T>` put there. The level script probably turns these toward the camera each frame, so the crate stays findable by eye as well as on the map.

The doc comment on `Level<T>` says it sets empty arrays rather than null for the companion and look-at lists. That is still true, but the crate builder now replaces those arrays, so I extend the comment to say a level builder with companions or look-at objects replaces them. The header comment says `GameplayScene` makes three levels. I add that each level is made whole by its own builder, which is the point of this work.

Take level3 as an example. Under the present lines, its children are two `playerStartPosition` objects at (10, 0, 5) and (-10, 0, 5), plus `protectItem` at (5, 0, 5), which is created last in the scene after both other levels. `companions.Length` and `companionsStartPositions.Length` are 0, and `objectsToLookAtCamera.Length` is 0. Under the new lines, level3 has ten children in this order:
- the two player starts
- `protectItem`
- two `crateCover`
- `companionStartPosition` at z = 3 and z = 7
- `companion1` and `companion2`
- `crateMarker`

`companions` and `companionsStartPositions` both have length 2, and `objectsToLookAtCamera` holds the marker's transform. The player starts are unchanged because they still come from `Level<T>`.

There are a few edge cases. The object named `protectItem` is now created while level3 is being built, before `levels.levels` is assigned, rather than after it. It is still a unique name under the same parent, so a name-based `Find` from the host still reaches it. The new names `crateCover`, `companionStartPosition` and the two companions repeat within the level the way `playerStartPosition` and `nextZonePosition` already do, and the first match wins as before. `mapIcon` is already a prefab when `CrateLevel` runs, because `MakePrefab(mapIcon)` happens before the array is built, so the crate's `Set` refers to the template exactly as today.

Callers are unaffected in signature. The host registers `Scenes.GameplayScene` and `Scenes.MainScene` as builders, and both keep their names and shapes. The main scene does not change: level button 3 still maps to level number 2, which is still the crate level. What a caller will notice is the extra objects under level3 when it is listed, the crate's `BoxCollider`, and the non-empty companion and look-at arrays on the `LevelProtectItem`.

A test should pin down several things:
- Building the gameplay scene yields a level3 whose `LevelProtectItem` has two companions and two start positions of equal length, at matching coordinates.
- `objectsToLookAtCamera` has one entry, named `crateMarker`, at (5, 2, 5).
- `protectItem` is a child of level3 at (5, 0, 5) with a `BoxCollider` and a `SapwnMapIcon` whose `mapiconPrefab` is the map icon prefab.
- The companions and the crate's map icon component stay unwoken until level3 is activated, and then wake together with the level.

@@ -1,6 +1,7 @@
 /*
  * Builds both scenes in code, as the builders that the frame loop calls on load. MainScene makes
- * the menu, and GameplayScene makes the HUD, the player and three levels. Small helpers make plain
+ * the menu, and GameplayScene makes the HUD, the player and three levels, each level made whole by
+ * its own builder so that nothing reaches into a level by its index afterwards. Small helpers make plain
  * objects, labels and panels and place them; Set writes fields by reflection where the scripts
  * keep them non-public. Everything is created while the loop is building, so no Awake or OnEnable
  * runs until the builder returns; the loader then wakes every active object. Objects passed to
@@ -221,24 +222,20 @@
         // The icon is turned 90 degrees about X before it becomes a prefab.
         mapIcon.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
         EngineLoop.MakePrefab(mapIcon);
-        // The index order matters: 0 is the zone level, 1 the fuel level and 2 the crate level,
-        // which the next line reaches as levels[2].
+        // The index is the level number: 0 is the zone level, 1 the fuel level and 2 the crate
+        // level. Each builder makes its level whole.
         levels.levels = new[]
         {
             ZoneLevel(),
             FuelLevel(hud, weapons, cameraObject, mapIcon),
-            Level<LevelProtectItem>("level3", "Protect the supply crate", "Keep the crate safe", "Watch the map"),
+            CrateLevel(mapIcon),
         };
-        // The crate sits at (5, 0, 5) inside the inactive level3, so its SapwnMapIcon is not woken
-        // until that level is activated.
-        var crate = At(Obj("protectItem", levels.levels[2]), 5, 0, 5);
-        crate.AddComponent<SapwnMapIcon>();
-        Set(crate.GetComponent<SapwnMapIcon>(), "mapiconPrefab", mapIcon);
     }
 
     /// <summary>
     /// Makes an inactive root carrying T, with two start positions at x = 10 and x = -10 (z = 5).
-    /// It sets empty arrays rather than null for the companion and look-at lists.
+    /// It sets empty arrays rather than null for the companion and look-at lists; a level builder
+    /// that has companions or look-at objects replaces them.
     /// </summary>
     static GameObject Level<T>(string name, string startMessage, params string[] tasks) where T : Level, new()
     {
@@ -337,4 +334,43 @@
         Set(barrel.AddComponent<PetrolBoxPickup>(), "mapiconPrefab", mapIcon);
         return barrel;
     }
+
+    /// <summary>
+    /// The crate at (5, 0, 5) in its own level: solid, with a map icon, cover on two sides, two
+    /// companions on the other two and a marker above it that faces the camera.
+    /// </summary>
+    static GameObject CrateLevel(GameObject mapIcon)
+    {
+        var level = Level<LevelProtectItem>("level3", "Protect the supply crate", "Keep the crate safe", "Watch the map");
+        var protect = level.GetComponent<LevelProtectItem>();
+        // The crate sits inside the inactive level3, so its SapwnMapIcon is not woken until that
+        // level is activated. It is solid, as the barrels are.
+        var crate = At(Obj("protectItem", level), 5, 0, 5);
+        crate.AddComponent<BoxCollider>();
+        Set(crate.AddComponent<SapwnMapIcon>(), "mapiconPrefab", mapIcon);
+        // Cover on the X sides, 2 units off the crate: (3, 0, 5) and (7, 0, 5).
+        At(Obj("crateCover", level), 3, 0, 5).AddComponent<BoxCollider>();
+        At(Obj("crateCover", level), 7, 0, 5).AddComponent<BoxCollider>();
+        // Two companions on the open Z sides, (5, 0, 3) and (5, 0, 7); both lists come from the same
+        // Z values, so each companion has its start position at the same index.
+        var zs = new[] { 3f, 7f };
+        protect.companionsStartPositions = zs.Select(z => At(Obj("companionStartPosition", level), 5, 0, z)).ToArray();
+        protect.companions = zs.Select((z, i) => Companion("companion" + (i + 1), level, 5, z)).ToArray();
+        // A marker 2 units above the crate, the one object this level turns toward the camera.
+        var marker = At(Obj("crateMarker", level), 5, 2, 5);
+        marker.AddComponent<SpriteRenderer>();
+        protect.objectsToLookAtCamera = new[] { marker.transform };
+        return level;
+    }
+
+    /// <summary>
+    /// A companion standing at (x, 0, z) under the level, with a capsule as the player has; it is
+    /// woken with the level.
+    /// </summary>
+    static GameObject Companion(string name, GameObject level, float x, float z)
+    {
+        var companion = At(Obj(name, level), x, 0, z);
+        companion.AddComponent<CapsuleCollider>();
+        return companion;
+    }
 }
